The state records where each builder's text starts in the generated program, and the code says this is so that a position in the text can be traced back to the builder that wrote it. Nothing here answers that question, so every user of the map has to scan and sort it themselves. Queued assignments also record their offset before their right-hand side is built. If building writes helper lines first, the entry points at those lines instead of the assignment. Wanted: correct offsets, plus lookups from an offset to its builder and from a builder to its text ranges.

The state keeps the program text in Program and a list of (offset, builder) pairs in DebugSourceMap. Each pair means "the text from this offset on was written by this builder". The comment inside ProcessOutOfOrder says the offset is recorded "so a position in the text can be traced back to the builder that wrote it". That is the purpose of the map, but the class offers no way to do the tracing. One caller builds its own projection of the map with an added offset and sorts it by position. Any other place that wants to map a cursor or error position back to a node would have to write the same scan again.

There is a second problem, in how the map gets filled for queued assignments. Both ProcessOutOfOrder overloads add the entry with Program.Length first and only then call BuildExpression inside the AppendFormat arguments. BuildExpression is not a pure function of its inputs. Builders elsewhere add their own DebugSourceMap entries at Program.Length and hand out "tempvar" identifiers, so building an expression probably appends helper lines to Program before returning the text of the right-hand side. When that happens, the recorded offset marks the start of those helper lines, not the "ident = expr" line. The assignment's real starting position is never recorded.

Here is a concrete case. Program is empty, and the pair (A, from) is queued with KnownExpressions[A] equal to "x". Building A appends "tempvar1 = foo\n", which is 15 characters, records (0, P) for the builder that wrote it, and returns "tempvar1 + 1". Today the map becomes (0, A), (0, P), and Program is "tempvar1 = foo\nx = tempvar1 + 1\n". Offset 15, where "x =" begins, has no entry of its own. Offset 0 is claimed by two builders. After the fix, the map is (0, P) followed by (15, A). Offset 3 resolves to P and offset 15 resolves to A, which matches who wrote what.

The fix for the ordering is to build the right-hand side into a local string first, then record Program.Length, then append. The two overloads repeat the same four statements, so I move that sequence into one private helper that both call. That keeps the two paths from drifting apart again. The helper still reads the identifier and removes the builder from KnownExpressions before BuildExpression runs, as the current code does. That order matters, because a builder probably checks KnownExpressions to decide whether to return a cached identifier instead of building itself. Building after removal is what makes the assignment emit the real expression.

This does change the order of entries for queued assignments. A nested entry now comes before the outer one instead of after it. The offsets themselves become non-decreasing in recording order, because each entry is taken at Program.Length after everything written so far. The caller that projects the map sorts by offset anyway. That ordering is stable, so entries with equal offsets keep their recording order. The comment in ProcessOutOfOrder that explains the offset moves into the helper, reworded so it says why the offset is taken after building.

For the lookup I add two methods. The first, FindSource, takes a position in Program and returns the builder whose recorded offset is the greatest one not past that position. It returns null for a negative position, a position at or beyond Program.Length, or a position before every recorded entry. Several entries can share an offset, because a builder may record its offset and then have a nested builder record the same offset before either writes. In that case the entry recorded last wins. That is the writer that most recently started at that point, and with the corrected ordering it is the one whose text actually begins there more often than not. I use a linear scan with a greater-or-equal comparison instead of a binary search. DebugSourceMap is public and other code adds to it directly, so I do not want the lookup to rely on the list staying sorted.

The second method, GetSourceRanges, answers the reverse question: which spans of Program a given builder wrote. For every distinct offset recorded for that builder, the span runs to the next larger recorded offset from any builder, or to Program.Length if there is none. The end is exclusive. A builder can appear several times, for example once through PatchNode's own entry and once for a queued assignment, so the result is a list ordered by start. I skip an offset when FindSource at that offset returns some other builder. That way the two methods never disagree about who owns a character. I also skip empty spans, which would arise when the offset sits at the very end of Program.

I considered keeping a second, sorted structure alongside DebugSourceMap. That would mean intercepting every Add made from outside the class, which the public field does not allow without changing the field's type. Callers depend on it being a List of tuples, so it stays as it is. The maps are built once per code-generation pass, and lookups are interactive, so a linear pass is cheap enough.

Edge cases follow from the definitions. An empty map gives null from FindSource and an empty list from GetSourceRanges. A position exactly equal to an entry's offset belongs to that entry, because the comparison is less-than-or-equal. The last builder's range ends at Program.Length, not at the last newline. A builder that never recorded anything gets an empty list. If BuildExpression throws in the helper, no entry is added for the failed assignment. That is a small difference from today, where the entry was added first, but it avoids a dangling offset for text that never appears. The pair has already been removed from the queue before building, in both paths, exactly as now.

Beyond that, the file header gets a sentence about the new lookups, and DebugSourceMap gets a summary comment. It states what an entry means, that entries are in recording order, and that nested writers may share an offset with the builder that asked for them. The remark in ProcessOutOfOrder(node) about iterating over a copy stays true, since the loop still removes matching pairs as it goes. The public signatures of both ProcessOutOfOrder overloads, GetUID and GetUniqueName are unchanged, so existing callers compile as before.

A test should pin down the example above. It needs a queued builder whose BuildExpression appends a line and records its own entry. FindSource(15) should return the queued builder, FindSource(3) should return the nested one, and GetSourceRanges for the queued builder should give a single range from 15 to 32. Further checks: a tie at one offset resolves to the later entry, FindSource returns null at Program.Length and at -1, and draining a queue through either overload produces identical text and identical map entries.

@@ -3,7 +3,8 @@
  * program text being built, a map from text offsets to the builders that wrote them, the
  * identifiers already given to builders, and a queue of assignments to emit later. GetUniqueName
  * and GetUID hand out names and numbers that do not repeat within the pass. ProcessOutOfOrder
- * drains the queued assignments into Program.
+ * drains the queued assignments into Program. FindSource and GetSourceRanges answer which builder
+ * wrote a given offset of Program and which parts of Program a builder wrote.
  */
 namespace SLPatcher
 {
@@ -28,6 +29,11 @@
         /// be reused in different classes.
         /// </summary>
         Dictionary<object, HashSet<string> > UniqueNames = new Dictionary<object,HashSet<string>>();
+        /// <summary>
+        /// Pairs of an offset into Program and the builder whose text starts there, in the order
+        /// they were recorded. A builder that writes text on behalf of another may share its
+        /// offset; FindSource and GetSourceRanges resolve such ties in favour of the later entry.
+        /// </summary>
         public List<System.Tuple<int, ExpressionBuilder>> DebugSourceMap = new List<System.Tuple<int, ExpressionBuilder>>();
 
         public Dictionary<ExpressionBuilder, string> KnownExpressions = new Dictionary<ExpressionBuilder, string>();
@@ -79,6 +85,63 @@
         }
 
         /// <summary>
+        /// Returns the builder that wrote the text at the given offset of Program: the entry of
+        /// DebugSourceMap with the greatest offset not past the position, the later one on a tie.
+        /// Returns null when the position lies outside Program or before every recorded entry.
+        /// </summary>
+        public ExpressionBuilder FindSource(int position)
+        {
+            if (position < 0 || position >= Program.Length)
+            {
+                return null;
+            }
+            ExpressionBuilder found = null;
+            int foundOffset = -1;
+            foreach (var entry in DebugSourceMap)
+            {
+                if (entry.Item1 <= position && entry.Item1 >= foundOffset)
+                {
+                    foundOffset = entry.Item1;
+                    found = entry.Item2;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the parts of Program written by the given builder as (start, end) pairs with an
+        /// exclusive end, ordered by start. Each part runs from one of the builder's recorded
+        /// offsets to the next larger recorded offset, or to the end of Program. Offsets that
+        /// FindSource gives to another builder, and parts that would be empty, are left out.
+        /// </summary>
+        public List<System.Tuple<int, int>> GetSourceRanges(ExpressionBuilder builder)
+        {
+            var offsets = DebugSourceMap.Select((entry) => entry.Item1).Distinct().OrderBy((o) => o).ToList();
+            var ranges = new List<System.Tuple<int, int>>();
+            foreach (int start in DebugSourceMap.Where((entry) => entry.Item2 == builder).Select((entry) => entry.Item1).Distinct().OrderBy((o) => o))
+            {
+                if (FindSource(start) != builder)
+                {
+                    continue;
+                }
+                int end = Program.Length;
+                foreach (int o in offsets)
+                {
+                    if (o > start)
+                    {
+                        end = o;
+                        break;
+                    }
+                }
+                if (end > start)
+                {
+                    ranges.Add(System.Tuple.Create(start, end));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// Handles queued pairs first-in, first-out, and each pair's builder must already have an
         /// identifier in KnownExpressions. The loop checks Count on every pass, so pairs queued
         /// while an expression is being built are drained too.
@@ -89,12 +152,7 @@
             {
                 var tpl = OutOfOrder.ElementAt(0);
                 OutOfOrder.RemoveAt(0);
-                string ident = KnownExpressions[tpl.Item1];
-                KnownExpressions.Remove(tpl.Item1);
-                // Records the offset where this assignment starts, so a position in the text can
-                // be traced back to the builder that wrote it.
-                DebugSourceMap.Add(System.Tuple.Create(Program.Length, tpl.Item1));
-                Program.AppendFormat("{0} = {1}\n", ident, tpl.Item1.BuildExpression(this, tpl.Item2));
+                EmitAssignment(tpl);
             }
         }
 
@@ -105,13 +163,25 @@
             foreach (var tpl in new List<System.Tuple<ExpressionBuilder, ExpressionBuilder>>(OutOfOrder.Where((tpl) => tpl.Item1==node)))
             {
                 OutOfOrder.Remove(tpl);
-                string ident = KnownExpressions[tpl.Item1];
-                KnownExpressions.Remove(tpl.Item1);
-                DebugSourceMap.Add(System.Tuple.Create(Program.Length, tpl.Item1));
-                Program.AppendFormat("{0} = {1}\n", ident, tpl.Item1.BuildExpression(this, tpl.Item2));
+                EmitAssignment(tpl);
             }
         }
 
 
+        /// <summary>
+        /// Writes one queued assignment to Program. The builder leaves KnownExpressions before it
+        /// is built, so it emits its expression instead of its identifier. The right-hand side is
+        /// built before the offset is recorded, because building it may append lines of its own;
+        /// the recorded offset is where this assignment starts, so a position in the text can be
+        /// traced back to the builder that wrote it.
+        /// </summary>
+        void EmitAssignment(System.Tuple<ExpressionBuilder, ExpressionBuilder> tpl)
+        {
+            string ident = KnownExpressions[tpl.Item1];
+            KnownExpressions.Remove(tpl.Item1);
+            string expr = tpl.Item1.BuildExpression(this, tpl.Item2);
+            DebugSourceMap.Add(System.Tuple.Create(Program.Length, tpl.Item1));
+            Program.AppendFormat("{0} = {1}\n", ident, expr);
+        }
    }
 }
